The con bag test watches the rewards its popup gives too late and checks less than its summary claims. It starts listening to collected rewards only after the popup has been shown and a couple of frames have run. Any piece given in those frames is missing from the list, so the currency total it compares against can be wrong. It also never checks that the later pieces arrive one at a time, or that only the expected kinds of reward come out. The test should follow every piece from the moment the bag is given and pin down what the popup really promises.

AConBagOpensRewardByRewardInItsPopup gives a golden con bag and checks that it lands in UnopenedConBagList. It then calls Shown(EScreen.PopupConBag), which runs frames until the popup exists and then two more. Only after that does it create lGiven and subscribe lGiven.Add to RewardModule.Instance.OnRewardCollected. Next it waits for lGiven.Count == 1 and asserts Count is 1, which is a repeat of the wait that just succeeded. Then it waits up to 3000 frames for the popup to close. After the close it compares the sum of currency pieces in lGiven with the change in soft plus hard currency.

The ordering is the bug. Shown can run many frames, and the popup gives its pieces over frames. Any piece given while Shown is still looping is never recorded. The currency assertion then compares the real inventory change against a partial sum. The test passes only because the popup probably holds back its first piece for longer than those frames. If that timing shifts, the test breaks without any real fault in the game. The fix is to subscribe immediately after the bag is given and its save entry is checked, before any frame runs. I subscribe after GiveReward and not before it. If giving the bag raises OnRewardCollected for the bag itself, that event stays out of the list, which should hold only the pieces the popup hands out.

The second weakness is that "the pieces come one by one" is checked only for the first piece. After the first piece the test simply waits for the close. The popup could dump every remaining piece in one frame and the test would still pass. The lambda given to GameRun.Until runs once per frame; the test already relies on this when it calls GameRun.Until(() => false, 2) to run frames. So I track inside the closing wait how many new pieces appear between two consecutive evaluations. That is lMostInAFrame, compared against lSeen. The largest step must be exactly 1. Each piece must then arrive in a later frame than the one before, which is what the summary promises.

For the first piece I wait for lGiven.Count >= 1 and then assert it equals 1. The old wait for == 1 would quietly time out after 600 frames if two pieces arrived together. The new form reaches the equality check at once and fails with the actual count. This is no weaker than before: the first batch must still be a single piece. I start lSeen and lMostInAFrame at the current count, so a first batch larger than one could never slip through the tracking either.

Here is how two cases play out. Suppose the popup gives a currency piece at frame 5 after it appears, another at frame 12, then the theme booth at frame 20, and closes. The old code records all three only if frame 5 comes after Shown's two extra frames. The new code records them in any case, every step is 1, and the test passes. Now suppose a faulty popup gives the first piece, then the remaining two in the same frame. The old test passes, because after the first piece it only waits for the close and checks the state left behind. The new test sees a step of 2 and fails on Assert.Equal(1, lMostInAFrame).

The comment says two tables actually give rewards, each split into pieces: the first gives currency or experience, and the second gives theme booth 1. So there are at least two pieces, and I assert lGiven.Count >= 2. Before, a popup that gave one piece and closed early could pass as long as the inventory numbers matched. I also check that every piece is soft currency, hard currency, experience or a theme booth, and that no collectible comes through, since the third table is meant to be dropped. Theme booth pieces must all refer to booth 1 and add up to a quantity of 1. This matches the existing inventory check of GetQuantityForInventoryItemId(1) from the event side.

I thought about reading pieces off the inventory alone, but experience pieces do not show up there as currency. The event list is the only thing that sees every piece, so it has to be complete, and that is why the subscription point matters most.

After the popup closes and the convention resumes, I run thirty more frames and assert that lGiven does not grow. A closed popup must not keep giving. Only then do I unsubscribe, so the handler does not outlive the checks that need it.

The summary comment changes to say pieces never come two in one frame and are watched from the moment the bag is given. The inline comment before the first wait changes in the same way, so neither describes the old, weaker check.

No helper changes. Shown, Play and Reward keep their signatures and behaviour, and the other test classes that use them are unaffected. Every existing assertion in the test stays, including the currency sum, the empty bag list and the resumed convention. The new assertions only narrow what counts as passing.

@@ -113,8 +113,9 @@
 
     /// <summary>
     /// A golden con bag: its popup opens over the paused convention, rolls one reward per loot table
-    /// and gives them piece by piece, one after the other, then closes, clears the bag and resumes
-    /// the convention.
+    /// and gives them piece by piece, never two in the same frame, then closes, clears the bag and
+    /// resumes the convention. Every piece is watched from the moment the bag is given, so the
+    /// currencies counted are all the pieces gave, and nothing more comes once it is closed.
     /// </summary>
     [Fact]
     public void AConBagOpensRewardByRewardInItsPopup()
@@ -124,22 +125,43 @@
         int lCurrencies = lInventory.SoftCurrency.Quantity + lInventory.HardCurrency.Quantity;
         RewardModule.Instance.GiveReward(Reward(ERewardType.GoldenConBag, 1, 2));
         Assert.Equal(2, Assert.Single(SaveModule.Instance.ActiveSaveState.UnopenedConBagList).ReferenceIdentifier);
+        // Watched before any frame runs: the popup may give its first pieces while it is being shown.
+        var lGiven = new System.Collections.Generic.List<RewardData>();
+        RewardModule.Instance.OnRewardCollected += lGiven.Add;
 
         ConBagPopupController lPopup = (ConBagPopupController)Shown(EScreen.PopupConBag);
         Assert.True(ConventionModule.Instance.IsConventionPaused);
-        // Three loot tables, each reward split in pieces: the pieces come one by one.
-        var lGiven = new System.Collections.Generic.List<RewardData>();
-        RewardModule.Instance.OnRewardCollected += lGiven.Add;
-        Assert.True(GameRun.Until(() => lGiven.Count == 1, 600));
+        // Three loot tables, each reward split in pieces: the pieces come one by one, the first
+        // alone, then each in a later frame than the one before.
+        Assert.True(GameRun.Until(() => lGiven.Count >= 1, 600));
         Assert.Equal(1, lGiven.Count);
-        Assert.True(GameRun.Until(() => ConManScreenManager.Instance.GetScreen(EScreen.PopupConBag) == null, 3000));
+        int lSeen = lGiven.Count, lMostInAFrame = lGiven.Count;
+        Assert.True(GameRun.Until(() =>
+        {
+            lMostInAFrame = Math.Max(lMostInAFrame, lGiven.Count - lSeen);
+            lSeen = lGiven.Count;
+            return ConManScreenManager.Instance.GetScreen(EScreen.PopupConBag) == null;
+        }, 3000));
+        Assert.Equal(1, lMostInAFrame);
+        // Two tables give, each in pieces: more than one piece in all.
+        Assert.True(lGiven.Count >= 2, lGiven.Count + " pieces given");
         // The first table gives currency or experience, the second the theme booth 1 (the third, a
         // collectible, is below its level and dropped).
         Assert.Equal(1, lInventory.GetQuantityForInventoryItemId(1));
+        // Nothing else comes out of the bag: no collectible, and only the theme booth 1, once.
+        Assert.All(lGiven, r => Assert.Contains(r.Type, new[] { ERewardType.SoftCurrency, ERewardType.HardCurrency, ERewardType.Experience, ERewardType.ThemeBooth }));
+        Assert.DoesNotContain(lGiven, r => r.Type == ERewardType.Collectible);
+        Assert.All(lGiven.Where(r => r.Type == ERewardType.ThemeBooth), r => Assert.Equal(1, r.SpecificId));
+        Assert.Equal(1, lGiven.Where(r => r.Type == ERewardType.ThemeBooth).Sum(r => r.Quantity));
         Assert.Equal(lCurrencies + lGiven.Where(r => r.Type == ERewardType.SoftCurrency || r.Type == ERewardType.HardCurrency).Sum(r => r.Quantity),
             lInventory.SoftCurrency.Quantity + lInventory.HardCurrency.Quantity);
         Assert.Empty(SaveModule.Instance.ActiveSaveState.UnopenedConBagList);
         Assert.False(ConventionModule.Instance.IsConventionPaused);
+        // Closed, the popup gives nothing more.
+        int lAtClose = lGiven.Count;
+        GameRun.Until(() => false, 30);
+        Assert.Equal(lAtClose, lGiven.Count);
+        RewardModule.Instance.OnRewardCollected -= lGiven.Add;
     }
 
     /// <summary>
